In the direct-debit success popup, the checkbox is the only thing that shows a centre is selected. Tapping anywhere on a row selects it, yet the row itself looks the same before and after. Give selected rows a light background tint so customers can see at a glance which centres they have picked. Unselected rows, tapping and the checkbox should stay as they are.

The tap recogniser sits on the grid, so the whole row is the touch target, and it passes the row's own item to the command. The feedback is much smaller than the target: the checkbox is input-transparent and merely reflects IsSelected, and nothing on the grid reacts to that property. Someone who taps on the address side of the row has to look across to the checkbox to learn whether the tap took effect. In a list of similar centres that makes the picked ones harder to spot.

I want the grid to follow the same IsSelected value the checkbox already uses, so the two cannot disagree. A DataTrigger on the grid does this declaratively. The obvious alternative is to set the colour from the tap, but that would be wrong: the command decides what a tap means, and a row can also be selected before anyone touches it. Binding BackgroundColor directly would need a boolean-to-colour converter, which is more machinery than one state deserves. With a trigger, the setter applies while the condition holds and is withdrawn when it stops, so an unselected row keeps whatever background it would have had anyway, and I never have to state an "off" colour.

For the colour I prefer a translucent grey to a solid one, because it needs no new resource key and works over either a light or a dark page. At an opacity of 0.12, mid-grey over white comes out at roughly 240 out of 255 per channel, and over black at roughly 15. Both are visible without competing with the text. The tint belongs on the grid, not on individual labels, so it covers the same area that responds to the tap.

Take two items. With IsSelected false, the row today has a clear checkbox and no background of its own; with the trigger it is identical, since the condition does not match. With IsSelected true, the row today has a ticked checkbox and still no background; with the trigger it also gets the grey tint. If the command flips the value while the popup is open, the tint follows as long as the item raises a change notification, which it probably does already because the checkbox relies on the same thing. If the list reuses a row for another item, the trigger's binding is evaluated against the new binding context, so a tint should not linger on the wrong centre.

The trigger is built in a small static helper next to the existing ones, so the summary at the top, which counts two helpers, has to mention the third. The popup's layout code only constructs CentreItemTemplate, and that is untouched. A test should load the template, give the grid an item with IsSelected true and expect the translucent grey, then set it to false with a notification and expect the default background back. Swapping the binding context from a selected item to an unselected one is worth pinning down too.

@@ -3,8 +3,9 @@
  * is a grid with two columns and four rows: a checkbox on the left, the name, address, product
  * type and account number on the right, and a full-width separator at the bottom. A tap anywhere
  * on the row sends the row's own item to a command on the nearest ancestor whose binding context
- * is DirectDebitSuccessfulPopupViewModel. Two static helpers supply the start-of-line text
- * alignment and look up the address converter in application resources.
+ * is DirectDebitSuccessfulPopupViewModel. A selected row is tinted across its whole area. Three
+ * static helpers supply the start-of-line text alignment, build the trigger that tints a selected
+ * row, and look up the address converter in application resources.
  */
 using System;
 using GalroNex.Pantheon.Common.Components;
@@ -64,6 +65,10 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGesture);
 
+                // The whole row is the tap target, so the whole row shows the selection, not just
+                // the checkbox.
+                grid.Triggers.Add(CreateSelectedRowTrigger());
+
                 // InputTransparent lets a tap on the checkbox reach the grid's gesture. The
                 // checkbox only reflects IsSelected and does not toggle it itself.
                 var checkbox = new Checkbox
@@ -173,6 +178,27 @@
                 return (TextAlignment)((IMarkupExtension)new FlowDirectionExtension { Key = FlowDirectionType.StartTextAlignment }).ProvideValue(null);
             }
 
+            private static DataTrigger CreateSelectedRowTrigger()
+            {
+                // The trigger reads the same IsSelected as the checkbox, so the two always agree.
+                // When the value is no longer true, the setter is withdrawn and the row returns to
+                // its own background.
+                var trigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = true
+                };
+                // A translucent gray darkens a light page and lightens a dark one, so one value
+                // suits both.
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = Color.Gray.MultiplyAlpha(0.12d)
+                });
+
+                return trigger;
+            }
+
             private static object FindResource(string key)
             {
                 // The null check covers a call when no Application is running. TryGetValue then
